The join tests only ever pick the 1000 amount. The address-page helper hard-codes that answer, and no test checks what a successful join does to the member's accounts on the server. A join at another offered amount should be covered end to end: the address page, PayDue, and exactly one new account. The validation test should keep working unchanged.

`Address()` signs in, taps JoinScheme, picks Velli Sembu 6, opens the amount choice and always answers 1000. The full-flow test does the same steps inline, also with 1000. So the amount dialog offers [500], [1000] and [2000], but only one of them is ever carried through a join. If the app ignored the chosen amount and always stored 1000, every current check would still pass. The PayDue line `Velli Sembu 6 | 1000 | Priya Raman | Click to Pay` cannot tell a real choice from a default.

The other gap is on the server. The validation test locks `Server.Data` and asserts that `FindMember("9876543210").Accounts.Count` is still 5 after the refused Joins. Nothing asserts the other side: that a successful Join adds exactly one account, not zero or two. A refusal check means little if the accepted path is never counted.

I want the helper to take the amount as an option. It will be a string parameter `amount` defaulting to "1000", so the existing `Address()` call in the validation test behaves exactly as now. I could instead copy the sign-in and tap sequence into a new test, as the first test does. But the helper exists to bring a member to the address page, and letting it answer any offered amount is the smallest way to reuse it. The doc comment says it answers 1000, so I will reword it to name the parameter and its default.

The new test calls `Address("2000")` and asserts the page shows `Velli Sembu 6\nAmount : 2000`. This mirrors the `Amount : 1000` check in the first test. It then fills the same fields the first test fills and taps Join. It expects "Scheme Joined Successfully", then "== detail ==" after OK, and the PayDue row `Velli Sembu 6 | 2000 | Priya Raman | Click to Pay`. Last, under the same lock the validation test uses, it asserts the member now has 6 accounts. Country is not typed. The first test succeeds without typing it, so it is probably prefilled. The count of 6 assumes each test starts from the same seeded data as the validation test, which expects 5. With xUnit creating a fresh `AppTest` per fact, that is probably so.

Compare the two paths. Today `Address()` answers "answer 1000" and the page reads "Amount : 1000". After the change, `Address()` still sends "answer 1000". `Address("2000")` sends "answer 2000", the page should read "Amount : 2000", and PayDue should list 2000 rather than 1000. If the app dropped the choice, the new test would fail at the PayDue assertion. If a join added no account, or added two, it would fail at the count of 6. No existing assertion is loosened or removed.

@@ -12,14 +12,14 @@
     public class JoinSchemeTests : AppTest
     {
         /// <summary>
-        /// Signs in, picks the scheme, opens the amount choice and answers 1000, then returns the
-        /// address page.
+        /// Signs in, picks the scheme, opens the amount choice and answers with the given amount
+        /// (1000 unless another offered amount is passed), then returns the address page.
         /// </summary>
-        string Address()
+        string Address(string amount = "1000")
         {
             SignIn();
             Do("tap JoinScheme", "tap Velli Sembu 6", "tap Select Scheme Amount");
-            return Do("answer 1000");
+            return Do("answer " + amount);
         }
 
         [Fact]
@@ -67,5 +67,18 @@
             // The refused Joins must not have added an account, so the member still has 5.
             lock (Server.Data) Assert.Equal(5, Server.Data.FindMember("9876543210").Accounts.Count);
         }
+
+        [Fact]
+        public void AJoinAtAnotherAmountAddsOneAccountAtThatAmount()
+        {
+            // The chosen amount, not a default, must reach the address page and then PayDue.
+            Assert.Contains("Velli Sembu 6\nAmount : 2000", Address("2000"));
+            Do("type Name Priya Raman", "type Door No. 12", "type Address Line 1 Anna Salai", "type City Chennai", "type Pincode 600002", "type State Tamil Nadu");
+            Assert.Contains("Scheme Joined Successfully", Do("tap Join"));
+            Assert.Contains("== detail ==", Do("answer OK"));
+            Assert.Contains("Velli Sembu 6 | 2000 | Priya Raman | Click to Pay", Do("tap PayDue"));
+            // One successful Join adds exactly one account to the member's 5.
+            lock (Server.Data) Assert.Equal(6, Server.Data.FindMember("9876543210").Accounts.Count);
+        }
     }
 }
